The client can only receive message classes that belong to this package. A deployment whose server sends additional messages has no way to tell the client about classes kept in a package of its own, so their IDs resolve to nothing. Let a client register all the message classes of another package. A package without any message classes, or one with an ID already held by a different class, must be refused with an argument error, leaving nothing registered. Registering twice is harmless. Messages and values of such packages, and messages of unregistered ones, should print field by field.

The table of message classes is filled in exactly one place, loadClasses. It walks the types of the assembly that holds Message and keeps those that derive from Message, are not abstract, and have the same namespace as Message. Any other class is left out, however correct it is as a message. The table is private and there is no second way in, so a client with its own messages cannot extend it.

The effect shows when an ID is looked up. Take a concrete message class named Ping in a separate package. Its ID is the Java hash code of that name, 2487698. Today forMessageID(2487698) gives null, unless a class of this package happens to share the hash. Once the package is registered, the same call gives the Ping type. The incoming side asks forMessageID for the type, so that lookup is the point that has to change.

I want registration per package, not per class. The existing rule is already "every concrete message class of a package", and keeping that rule means an extension author cannot forget one class out of twenty. The caller passes any type of the package, which identifies both the assembly and the namespace without a separate string that could be misspelt. A pair of assembly and namespace name would work too, but it allows combinations that match nothing for no benefit.

The scan therefore moves into a helper that takes a type, and loadClasses calls it with typeof(Message). The three conditions stay the same, with the namespace of the given type in place of the fixed one, and the order is still that of GetTypes. For this package the resulting table is what it is now, including the case where two names hash alike and the later put wins. I leave that alone, since loadClasses runs at provider start-up and turning it into something that throws is a separate decision.

For added packages, however, a silent overwrite is not acceptable. IDs come from type.Name, which has no namespace in it, so a clash needs no unlucky hash: two classes with the same simple name in different packages are enough. The program already has a Heartbeat message. If an extension package declares its own Heartbeat, both have one ID, and a plain put would make incoming heartbeats decode as the extension's class. Registration has to refuse that and name both classes.

Refusing halfway would be almost as bad, because some of the extension's classes would then be known and others not. So I check the whole package first and write to the shared table only after every class has passed. The check also looks at the classes already accepted from the same package, since two of those can collide with each other: names such as Aa and BB both hash to 2112. A temporary table holding the accepted IDs covers this without copying the shared one.

The comparison treats an ID held by the very same type as free. That makes repeated registration harmless, which matters if two parts of a client each register the package they depend on. It also means that passing a type of this package does nothing surprising as long as its own IDs are distinct. An empty result is an error instead of a no-op: if the given type lives in a package without concrete messages, the caller has almost certainly passed the wrong type, and finding out at registration beats finding out when a message goes missing.

The text form needs attention as well. appendValue goes field by field only for values whose namespace equals that of Message. A Ping from another package fails that test, so it has to fall back on its own text, and for a message that is probably this same toString, which calls appendValue on the same object again. That would go round without end. With messages from outside now officially supported, the first log line for one must not bring down the client, so any subclass of Message passes the test, registered or not.

Messages also carry structured values that are not messages themselves, and an extension will probably declare such types next to its messages. Those should print the way the ones of this package do. I remember each registered namespace in a small table and accept any type from it. A Ping with one public field sequence set to 7 then prints as Ping{sequence=7}, and a helper object inside it is expanded in the same fashion. Values of unrelated namespaces, such as plain strings and boxed numbers, still fail the test as they do now.

A type can also have no namespace at all. The scan copes, because null equals null there, but java.util.Hashtable rejects a null key. Both the place that records the namespace and the place that asks for it therefore test for null first. Messages of such a package still print field by field, since they pass as subclasses of Message; only its helper types do not get the expanded form.

On threading, registration carries the same Synchronized attribute as loadClasses and calls it first, so the standard classes are always in place before any clash is tested, and the nested lock on the same type is reentrant. Lookups may run on a reader thread at the same time; they go to a Hashtable, which synchronizes its own calls, so at worst a reader sees part of a package for a moment. Registering before connecting avoids even that. I still have to check that the input stream can create instances of a type from another assembly; it probably only needs a parameterless constructor.

Tests should pin down that forMessageID returns an outside class after registration and null before, and that this package's IDs resolve as before. A package with a clashing name has to throw ArgumentException, and its other, harmless classes must remain unknown afterwards. Registering a good package twice has to succeed, and one without messages has to fail. For the text form, a message from an unregistered package should return a finished string, and a helper value should be expanded once its package is registered.

@@ -7,12 +7,16 @@
 	/// A message between the client and the CTI server. Its wire form is written by
 	/// MessageOutputStream and read by MessageInputStream: the public fields of the class, base
 	/// class first and each class in declaration order. A message's ID is the Java hash code of
-	/// its class name; loadClasses registers the ID of every message class of this package.
+	/// its class name; loadClasses registers the ID of every message class of this package, and
+	/// registerPackage does the same for a package of additional messages.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
 	public abstract class Message : java.lang.Object
 	{
 		private static java.util.Hashtable classes;
+
+		/// <summary>The names of the packages added by registerPackage, each mapped to itself.</summary>
+		private static readonly java.util.Hashtable packages = new java.util.Hashtable();
 
 		private static readonly java.util.Hashtable fieldLists = new java.util.Hashtable();
 
@@ -24,16 +28,31 @@
 				return;
 			}
 			java.util.Hashtable table = new java.util.Hashtable();
-			foreach (System.Type type in typeof(Message).Assembly.GetTypes())
+			foreach (System.Type type in findClasses(typeof(Message)))
 			{
-				if (type.IsSubclassOf(typeof(Message)) && !type.IsAbstract && type.Namespace == typeof(Message).Namespace)
-				{
-					table.put(new java.lang.Integer(getMessageID(type)), type);
-				}
+				table.put(new java.lang.Integer(getMessageID(type)), type);
 			}
 			classes = table;
 		}
 
+		/// <summary>The concrete message classes of the package and assembly that type belongs to.</summary>
+		private static System.Collections.Generic.List<System.Type> findClasses(System.Type type)
+		{
+			System.Collections.Generic.List<System.Type> list = new System.Collections.Generic.List<System.Type>();
+			foreach (System.Type candidate in type.Assembly.GetTypes())
+			{
+				if (candidate.IsSubclassOf(typeof(Message)) && !candidate.IsAbstract && candidate.Namespace == type.Namespace)
+				{
+					list.Add(candidate);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The ID of a message class. The package is not part of it: classes of the same name in
+		/// different packages have the same ID.
+		/// </summary>
 		internal static int getMessageID(System.Type type)
 		{
 			return java.lang.String.instancehelper_hashCode(type.Name);
@@ -44,6 +63,46 @@
 		{
 			loadClasses();
 			return (System.Type)classes.get(new java.lang.Integer(id));
+		}
+
+		/// <summary>
+		/// Registers every message class of another package, for a server that sends additional
+		/// messages. Call it before connecting. Registering a package again has no effect.
+		/// </summary>
+		/// <param name="type">any type of the package; the assembly of this type is searched</param>
+		/// <exception cref="System.ArgumentException">
+		/// The package has no message classes, or the ID of one is taken by a different class.
+		/// Nothing is registered then.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public static void registerPackage(System.Type type)
+		{
+			loadClasses();
+			System.Collections.Generic.List<System.Type> list = findClasses(type);
+			if (list.Count == 0)
+			{
+				throw new System.ArgumentException("No message classes in the package of " + type.FullName);
+			}
+			// Check the whole package before the first class is registered.
+			java.util.Hashtable accepted = new java.util.Hashtable();
+			foreach (System.Type found in list)
+			{
+				java.lang.Integer id = new java.lang.Integer(getMessageID(found));
+				System.Type other = (System.Type)(classes.get(id) ?? accepted.get(id));
+				if (other != null && other != found)
+				{
+					throw new System.ArgumentException("Message ID " + getMessageID(found) + " of " + found.FullName + " is taken by " + other.FullName);
+				}
+				accepted.put(id, found);
+			}
+			foreach (System.Type found in list)
+			{
+				classes.put(new java.lang.Integer(getMessageID(found)), found);
+			}
+			if (type.Namespace != null)
+			{
+				packages.put(type.Namespace, type.Namespace);
+			}
 		}
 
 		public int getMessageID()
@@ -74,6 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether toString shows values of type field by field: messages of any package, and all
+		/// types of this package and the registered ones.
+		/// </summary>
+		private static bool isProtocolType(System.Type type)
+		{
+			string package = type.Namespace;
+			return type.IsSubclassOf(typeof(Message)) || package == typeof(Message).Namespace
+				|| (package != null && packages.get(package) != null);
+		}
+
 		public override string toString()
 		{
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -100,7 +170,7 @@
 				}
 				buffer.append(']');
 			}
-			else if (value != null && value.GetType().Namespace == typeof(Message).Namespace)
+			else if (value != null && isProtocolType(value.GetType()))
 			{
 				buffer.append(value.GetType().Name).append('{');
 				FieldInfo[] fields = getFields(value.GetType());
